The five folder listings on the instance service client (GetAllMyFolders, GetAllFoldersByAccountId, GetRootFolders, GetMyRootFolders and GetSubFolders) each spell out the same remote call by hand. They differ only in the operation name and at most one string argument, yet the result type is written twice in every one. A fix to how a listing is described has to be repeated five times, and a missed copy only shows up at run time. Describe that call in one place. Operation names, parameter names and order, results and exceptions must stay as they are. Searches, summaries, tree and parent queries are out of scope.

The five listings all do the same job once their profiler entry is marked as calling. Each creates a WCFCallInfo, sets the service URL, the operation name and the return type, builds a list of parameter descriptions starting with the user context, turns that list into an array, hands the whole thing to WCFCallHelper.MakeWCFCall and casts the result to a Folder array. Only two things vary: the operation name, and whether one string follows the context.

The cost of that repetition is not just length. The Folder array type appears once in the ReturnType assignment and again in the cast on the return line, so five methods hold ten statements of one fact. The description of the user context is also repeated five times, with its name as a string literal. The compiler does not compare a literal with anything, so a slip in one copy compiles and only surfaces when that particular operation is called.

I want one private method that owns the shared description and the cast. It takes the service URL, the operation name, the user context and any further parameter descriptions. Each listing then states only what makes it different, which is also what a reader wants to see first. The result type of a listing call is settled in that one method, apart from the declared return types on the public signatures, which have to stay in any case.

The further parameters fit naturally as a params array of WCFCallParameterInfo. Three listings pass nothing, and the compiler supplies an empty array for them, so adding that range to the list has no effect. The other two pass a single description. I prefer this to an optional name and value pair, because a pair needs a rule for telling "no argument" from "an argument whose value is null", and the present code does send null values as they are.

That null case deserves a closer look. If GetSubFolders is called with a null id today, the list gets a second element named id, of type String, with a null value. With the shared method the caller still constructs the WCFCallParameterInfo itself, so the object in the params array is never null even when the value inside it is. The array still has two elements and the service still decides what a missing id means.

Order matters as well, since ToArray fixes the order in which the parameters are described. The context comes first in all five methods now. The shared method adds the context before it adds the range, so the order follows from its structure, and a listing has no way to put its own argument ahead of the context by accident.

Take GetSubFolders with the id "42". Under the present lines MethodName is "GetSubFolders", ReturnType is the Folder array type, and ParameterInfos holds userContext followed by id with the value "42". Under the new lines the method passes "GetSubFolders" and one description carrying id and "42"; the shared method puts the context in front and yields the same two elements with the same names, declared types and values.

Take GetRootFolders as the other shape. Today ParameterInfos has exactly one element, the user context, and MethodName is "GetRootFolders". Afterwards the method passes the operation name and the context and nothing else, the range added is empty, and the array again has one element. GetMyRootFolders gives the same single-element array under its own operation name, so the two calls stay as distinct on the wire as they are now.

I considered deriving the operation name from the calling method instead of passing it. That would shorten each call a little, but it would tie the remote contract to the C# name, so a rename on this side would silently change which operation is invoked. Passing the literal keeps the two independent, as they are today. The same argument applies to the parameter names accountId and id, which stay as literals next to the values they describe, and the remark that renaming the C# parameter leaves the sent name alone stays with GetSubFolders.

A generic method that also serves the other result types is tempting. I leave it out because the other queries are not the same case: the searches carry two strings and a QueryMatchType, and the summary, tree and parent queries return their own item types. A method that names the Folder array directly is easier to read, and it can be made generic later if those queries are reworked too. Nothing here gets in the way of that.

I also considered moving the surrounding work, meaning the profiler calls, the error handling and the choice of URL, into the shared method. That is a bigger step, because the moment at which each of those things happens would then need checking. The header comment describes a deliberate pairing of CallingApi and Done in each method, and I would rather keep it where it is. So the shared call stays inside the existing try, after CallingApi, and the service URL arrives as an argument.

Errors follow the same route. If MakeWCFCall throws, or the returned object is not a Folder array and the cast fails, the exception leaves the shared method and reaches the catch of the listing that called it, with the same type. A null result still becomes a null array, and an empty array is still returned as it is. The only difference I expect is one extra frame in the stack trace, which probably nobody relies on.

The public surface does not move. I know that the setup program for the hosted environment creates this client with a parameterless constructor, and that is unaffected, because the new method is private and static and adds no state. The header comment does need care: it speaks of every method making a profiled call, which would no longer hold for a private method that registers nothing. It should speak of public methods and mention where the listings make their call. The remarks on null results and on the unchecked accountId should survive in their methods as well.

A test should pin the description rather than the plumbing. If WCFCallHelper can be intercepted, which still has to be checked, each of the five listings should be called once and the captured call compared for service URL, operation name, return type and the full ordered list of parameter names, types and values. GetAllFoldersByAccountId and GetSubFolders deserve a second case with a null argument, expecting two elements. One case where the helper returns null and one where it returns an object of another type would fix the result handling, with null coming back in the first and InvalidCastException in the second.

@@ -1,9 +1,10 @@
 /*
- * Client-side proxies for folder queries on the instance service: every method here turns its
- * arguments into a WCFCallInfo that describes one remote operation, hands it to
- * WCFCallHelper.MakeWCFCall, and casts the returned object to the expected array type. Each call
- * takes its endpoint from the instance's Url or, when that is null, from
- * ServiceClientFactory.BaseUrl plus the InstanceService suffix. Around the call, each method
+ * Client-side proxies for folder queries on the instance service: every public method here turns
+ * its arguments into a WCFCallInfo that describes one remote operation, hands it to
+ * WCFCallHelper.MakeWCFCall, and casts the returned object to the expected array type. The five
+ * folder listings do this through MakeFolderListCall. Each call takes its endpoint from the
+ * instance's Url or, when that is null, from ServiceClientFactory.BaseUrl plus the
+ * InstanceService suffix. Around the call, each public method
  * registers an API name with ClientsProfiler, marks it as calling, and marks it done in a finally
  * block, so every CallingApi reached gets a matching Done. Failures are logged and rethrown
  * unchanged, and every call logs its elapsed time in seconds rounded to two places.
@@ -195,6 +196,33 @@
         }
     
         /// <summary>
+        /// Describes and makes the remote call shared by the folder listings, which all send the
+        /// user context first and return a Folder array. It does no profiling, logging or error
+        /// handling of its own, so it must be called from inside the try block of the listing.
+        /// </summary>
+        private static TorveNor.ServiceLayer.Services.Folder.Folder [] MakeFolderListCall (System.String serviceUrl, System.String methodName, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, params WCFCallParameterInfo [] extraParameters)
+        {
+            WCFCallInfo wcfCallInfo = new WCFCallInfo ();
+            wcfCallInfo.ServiceUrl = serviceUrl;
+            // methodName is the name of the remote operation. It is passed in as a literal by each
+            // listing, so renaming a C# method does not change the operation that is called.
+            wcfCallInfo.MethodName = methodName;
+            wcfCallInfo.ReturnType = typeof (TorveNor.ServiceLayer.Services.Folder.Folder[]);
+        
+            // The user context always comes first. The extra parameters follow in the order given,
+            // and a listing that passes none sends the context alone.
+            List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
+            parameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+            parameterInfoList.AddRange(extraParameters);
+        
+            wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
+        
+            // A null result is cast to a null array. A result of any other type throws
+            // InvalidCastException, which the calling listing logs and rethrows.
+            return (TorveNor.ServiceLayer.Services.Folder.Folder[])WCFCallHelper.MakeWCFCall (wcfCallInfo);
+        }
+    
+        /// <summary>
         /// Only the user context is sent, so any selection of folders must come from that context
         /// on the service side. The result is returned as a Folder array.
         /// </summary>
@@ -229,21 +257,10 @@
         
                 TorveNor.ClientsProfiler.CallingApi(apiName);
 
-                    WCFCallInfo wcfCallInfo = new WCFCallInfo ();
-                    wcfCallInfo.ServiceUrl = serviceUrl;
-                    wcfCallInfo.MethodName = "GetAllMyFolders";
-                    wcfCallInfo.ReturnType = typeof (TorveNor.ServiceLayer.Services.Folder.Folder[]);
-                    
-                    List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
-                           // ParameterInfos ends up with a single element here, the user context.
-                           WCFCallParameterInfo param0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                    parameterInfoList.Add(param0);
-        
-                    wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
-                    
-                    // The array comes straight from MakeWCFCall with no copying or filtering, so
-                    // an empty or null result reaches the caller unchanged.
-                    return (TorveNor.ServiceLayer.Services.Folder.Folder[])WCFCallHelper.MakeWCFCall (wcfCallInfo);
+                    // The user context is the only parameter sent. The array comes back with no
+                    // copying or filtering, so an empty or null result reaches the caller
+                    // unchanged.
+                    return MakeFolderListCall (serviceUrl, "GetAllMyFolders", userContext);
 
             }
             catch (Exception ex)
@@ -290,22 +307,10 @@
         
                 TorveNor.ClientsProfiler.CallingApi(apiName);
 
-                    WCFCallInfo wcfCallInfo = new WCFCallInfo ();
-                    wcfCallInfo.ServiceUrl = serviceUrl;
-                    wcfCallInfo.MethodName = "GetAllFoldersByAccountId";
-                    wcfCallInfo.ReturnType = typeof (TorveNor.ServiceLayer.Services.Folder.Folder[]);
-                    
-                    List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
-                           WCFCallParameterInfo param0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                    parameterInfoList.Add(param0);
-                           // accountId is passed as a string with no format or null check on this
-                           // side.
-                           WCFCallParameterInfo param1 = new WCFCallParameterInfo("accountId", typeof(System.String), accountId);
-                    parameterInfoList.Add(param1);
-        
-                    wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
-                    
-                    return (TorveNor.ServiceLayer.Services.Folder.Folder[])WCFCallHelper.MakeWCFCall (wcfCallInfo);
+                    // accountId is passed as a string with no format or null check on this
+                    // side.
+                    return MakeFolderListCall (serviceUrl, "GetAllFoldersByAccountId", userContext,
+                        new WCFCallParameterInfo("accountId", typeof(System.String), accountId));
 
             }
             catch (Exception ex)
@@ -359,18 +364,7 @@
         
                 TorveNor.ClientsProfiler.CallingApi(apiName);
 
-                    WCFCallInfo wcfCallInfo = new WCFCallInfo ();
-                    wcfCallInfo.ServiceUrl = serviceUrl;
-                    wcfCallInfo.MethodName = "GetRootFolders";
-                    wcfCallInfo.ReturnType = typeof (TorveNor.ServiceLayer.Services.Folder.Folder[]);
-                    
-                    List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
-                           WCFCallParameterInfo param0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                    parameterInfoList.Add(param0);
-        
-                    wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
-                    
-                    return (TorveNor.ServiceLayer.Services.Folder.Folder[])WCFCallHelper.MakeWCFCall (wcfCallInfo);
+                    return MakeFolderListCall (serviceUrl, "GetRootFolders", userContext);
 
             }
             catch (Exception ex)
@@ -417,18 +411,7 @@
         
                 TorveNor.ClientsProfiler.CallingApi(apiName);
 
-                    WCFCallInfo wcfCallInfo = new WCFCallInfo ();
-                    wcfCallInfo.ServiceUrl = serviceUrl;
-                    wcfCallInfo.MethodName = "GetMyRootFolders";
-                    wcfCallInfo.ReturnType = typeof (TorveNor.ServiceLayer.Services.Folder.Folder[]);
-                    
-                    List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
-                           WCFCallParameterInfo param0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                    parameterInfoList.Add(param0);
-        
-                    wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
-                    
-                    return (TorveNor.ServiceLayer.Services.Folder.Folder[])WCFCallHelper.MakeWCFCall (wcfCallInfo);
+                    return MakeFolderListCall (serviceUrl, "GetMyRootFolders", userContext);
 
             }
             catch (Exception ex)
@@ -537,22 +520,10 @@
         
                 TorveNor.ClientsProfiler.CallingApi(apiName);
 
-                    WCFCallInfo wcfCallInfo = new WCFCallInfo ();
-                    wcfCallInfo.ServiceUrl = serviceUrl;
-                    wcfCallInfo.MethodName = "GetSubFolders";
-                    wcfCallInfo.ReturnType = typeof (TorveNor.ServiceLayer.Services.Folder.Folder[]);
-                    
-                    List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
-                           WCFCallParameterInfo param0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                    parameterInfoList.Add(param0);
-                           // The parameter is sent under the name id. Renaming the C# parameter
-                           // would not change this string.
-                           WCFCallParameterInfo param1 = new WCFCallParameterInfo("id", typeof(System.String), id);
-                    parameterInfoList.Add(param1);
-        
-                    wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
-                    
-                    return (TorveNor.ServiceLayer.Services.Folder.Folder[])WCFCallHelper.MakeWCFCall (wcfCallInfo);
+                    // The parameter is sent under the name id. Renaming the C# parameter
+                    // would not change this string.
+                    return MakeFolderListCall (serviceUrl, "GetSubFolders", userContext,
+                        new WCFCallParameterInfo("id", typeof(System.String), id));
 
             }
             catch (Exception ex)
